A ship can change class as often as SelectShip is called. Every call instantiates a new prefab and destroys the current ship, so repeated requests from UI buttons or AI logic can swap the ship several times in a few seconds. That is a gameplay exploit and wasted work. I want a minimum interval between class changes that designers can set per ship prefab. The interval must carry over to the replacement ship, so the swap itself does not reset it. Requests made during the interval are ignored. The UI also needs a way to read how long remains. A zero interval keeps today's behaviour.

Today SelectShip has no limit. It looks up the prefab for the requested type, instantiates it at the current position and rotation, and copies XP, level, speed, health and name through ChangeShipVariable. It then hands the new object to ShipCreate as player or AI, returns the old health bar and smoke to their pools, and destroys itself. Nothing records when the last change happened, so the class can be switched as fast as requests arrive.

A timestamp on the current object is not enough on its own, because the ship that accepts a change is destroyed right after. The next request arrives at the replacement, which is a fresh ShipControl with a fresh field. The time of the change therefore has to be written into the new ship's ShipControl. It is a private field, but the same class can set it on another instance, so the public surface stays small.

I plan three things: a public classChangeCooldown field that the inspector can set on each prefab, a private lastClassChangeTime, and a read-only property giving the seconds remaining. The property serves two purposes. SelectShip uses it for its own check, and the UI can grey out or annotate the class buttons from it. Callers need not repeat the arithmetic. The property is Mathf.Max of zero and lastClassChangeTime plus classChangeCooldown minus Time.time. lastClassChangeTime starts at float.NegativeInfinity, so a ship that has never changed class always shows zero remaining, whatever the interval. A negative interval set by mistake is also clamped to zero instead of producing a negative remainder.

The new ship's own classChangeCooldown decides how long it waits, and only the timestamp carries over. I considered copying the interval too. But the interval is a designer setting that belongs to each prefab, and copying it would let whichever class the player started with override all the others. If the prefabs share one value, both choices behave the same.

SelectShip keeps returning void. Switching it to return bool so callers could learn about a refusal looks tempting. But class buttons are quite likely wired through UnityEvents in the inspector, and those want void methods. The remaining-time property gives the same information without breaking that wiring. A refused request simply returns at the top, before anything is instantiated, pooled or destroyed, so a refusal has no side effects.

I also write Time.time into the old ship's own field before building the replacement. Destroy is deferred to the end of the frame, so a second call on the old object in the same frame would otherwise pass the check. With a positive interval, that second call now sees a positive remainder and is refused. With a zero interval the remainder is exactly zero, which the strict greater-than check lets through, so zero really means unchanged behaviour. The replacement's ShipControl is fetched after SetPlayer or SetAI has run, in case either of those sets up components. If the prefab has no ShipControl, the timestamp is skipped, and that ship cannot accept SelectShip anyway.

As an example, take a prefab with classChangeCooldown set to 2. The player switches to Fighter at Time.time 10.0, which stores 10.0 on the new ship. A request for Tank at 11.2 is accepted today and produces another ship. With the change, the remaining time is 10.0 + 2 − 11.2 = 0.8, so the request is ignored and the Fighter stays. A request at 12.0 gives a remainder of 0 and goes through. With classChangeCooldown at 0, the same sequence produces three ships, exactly as it does now.

A test should check four things. A first change is always allowed. A second change inside the interval leaves the same ship object alive and creates no new one. A change after the interval succeeds. The remaining time on the replacement counts down from its prefab's interval. Moving and firing are untouched, and so is everything SelectShip copies to the new ship. The doc comment on SelectShip has to mention the interval so it still describes the method truthfully.

@@ -8,6 +8,21 @@
 public class ShipControl : MonoBehaviour
 {
     bool isFire;
+
+    /// <summary>
+    /// Minimum seconds between two class changes of this ship. Zero allows a change at any time.
+    /// </summary>
+    public float classChangeCooldown = 0f;
+
+    float lastClassChangeTime = float.NegativeInfinity;
+
+    /// <summary>
+    /// Seconds left before SelectShip accepts another class change; zero when a change is allowed now.
+    /// </summary>
+    public float ClassChangeCooldownRemaining
+    {
+        get { return Mathf.Max(0f, lastClassChangeTime + classChangeCooldown - Time.time); }
+    }
 
     /// <summary>
     /// A zero direction means no input, so the ship slows to a stop.
@@ -42,10 +57,16 @@
     /// <summary>
     /// Replaces this ship with the prefab of the chosen class at the same place and heading. Name,
     /// XP, level and the same skill points go over; the new ship is equipped as a player or AI ship
-    /// like this one, and this one's pooled health bar and smoke go back to their pools.
+    /// like this one, and this one's pooled health bar and smoke go back to their pools. A request
+    /// made before classChangeCooldown has passed since the last change is ignored; the time of
+    /// the change goes over to the new ship so the interval is not reset by the swap.
     /// </summary>
     public void SelectShip(EnumManager.ShipType type)
     {
+        if (ClassChangeCooldownRemaining > 0f)
+            return;
+
+        lastClassChangeTime = Time.time;
         BaseShipModel oldShip = GetComponent<BaseShipModel>();
         GameObject ship = Instantiate(ShipPrefab(type), transform.position, transform.rotation);
         BaseShipModel newShip = ship.GetComponent<BaseShipModel>();
@@ -56,6 +77,9 @@
             ShipCreate.shipCreate.SetPlayer(ship);
         else
             ShipCreate.shipCreate.SetAI(ship);
+        ShipControl newControl = ship.GetComponent<ShipControl>();
+        if (newControl != null)
+            newControl.lastClassChangeTime = lastClassChangeTime;
         ship.GetComponent<PlayerProperties>().playerProp = GetComponent<PlayerProperties>().playerProp;
 
         GameManager.HealthBarPool.DestroyObject(oldShip.shipHealthBar);
